Each minion entry has a DoTestNow box under its Testing header, but ticking it does nothing: the preview that lines a minion up beside every captain can never be started. Someone filling in the table has to run the game to see the result. Ticking the box outside play mode should rebuild the preview under the entry's TestingRoot and untick itself. It should also be possible to limit the preview to captains that the entry's appearances list. A test that cannot run should say why, and a failed one must not leave static lookups redirected.

DoTestNow is a public bool on the entry, so the inspector draws it, but nothing reads it. TestMinion, which does the actual work, has no access modifier and is therefore private, and nothing in the class calls it. The two halves of the feature exist and the link between them is missing. The need is a trigger, plus whatever TestMinion lacks once people can really reach it.

The class already carries ExecuteInEditMode, so the natural trigger is an Update method that looks through Minions for a ticked box. A custom inspector button would also work, but it needs a separate editor class, while the box is already there and already named for the job. In edit mode Unity calls Update when something in the scene changes, and ticking a box in the inspector is such a change, so the scan costs next to nothing.

Update returns at once when Application.isPlaying is true. That keeps the test out of play mode, where DestroyImmediate and a redirected shared instance could disturb a running match, and it covers built players too, because they are always playing. The game's own lookups, such as CharacterActor drawing a random minion for a role, therefore never meet the test state.

The box has to be cleared before the test runs, not after. If TestMinion throws and the flag is still set, the next Update starts the same failing test, and so on for as long as the scene keeps changing. Clearing first means one tick gives one attempt. An entry saved with the box already ticked will run once when its scene is next open for editing, which I find acceptable, since that is what a ticked box says.

The riskier part is the shared instance. TestMinion sets _instance to this at the top and back to null as its last statement. Any exception in between skips that reset, and static queries then keep reading the scene component. So far that could not happen because the method never ran. Now it can, for instance if a captain's prefab fails to load and GetComponent is called on null. I move both assignments into Update, around the call, with the reset in a finally block. That is smaller than wrapping the whole body of TestMinion, and the dangerous state sits in one place with its warning comment. I keep null as the value to go back to, as it is today.

Two setup mistakes become easy to make as well: an entry without a TestingRoot, and a role with no prefab. The first fails on TestingRoot.childCount. The second is worse, because the prefab is looked up inside the captain loop, after the old preview has been destroyed, and Instantiate then rejects null. I fetch the prefab once at the start, since the role does not change between captains, and check both before clearing anything. If either is missing, one error names the entry and its role, and the previous preview stays standing.

For the narrower preview I add a bool, OnlyListedCaptains, next to the other testing fields. It uses GetAppearanceForCaptain on the entry and skips a captain when that gives null. A separate list of captains to preview would be more flexible, but it would be a second list to maintain next to Appearances, and the usual question while filling the table is how the captains done so far look. It defaults to false, so existing entries preview every captain, which also remains the way to spot one that was forgotten.

Take an entry keyed "josh", with a root and a prefab, in a project with three captains, of which its appearances list the first and the third. Today ticking DoTestNow leaves the box ticked and the root untouched. With the new behaviour the box clears itself and three minions stand at local x 0, 0.8 and 1.6. With OnlyListedCaptains on, two stand at 0 and 0.8, because line only advances for a captain that is spawned. The comment above line speaks of the third captain, so it needs to say the third one spawned.

If the same entry has no TestingRoot, a tick gives the error and spawns nothing. If its appearances list no captain at all and the narrow option is on, the root is cleared and stays empty, which is an honest answer.

An edit-mode test should pin down a few things: one tick produces one child per captain and leaves DoTestNow false; the narrow option produces only the listed ones without gaps; a missing prefab keeps the existing children; and after a test that throws, AllMinions no longer returns the scene component's list. The description at the top of the source also has to change, since it credits TestMinion with redirecting the shared instance.

@@ -2,9 +2,9 @@
  * Holds a serialized table of minions, plus the prefab to use for each role, and answers static
  * lookups against one shared instance loaded lazily from Resources. Callers find a MinionEntry by
  * name key, then pass a captain to pick which of that entry's appearances applies.
- * GetRandomMinionForRole draws a key by role. In the editor, TestMinion spawns one prefab per
- * captain under a test root, and while it runs it points the shared instance at this component so
- * static queries read this object's data.
+ * GetRandomMinionForRole draws a key by role. Outside play mode, ticking DoTestNow on an entry
+ * spawns one prefab per captain under that entry's test root, and while the test runs Update points
+ * the shared instance at this component so static queries read this object's data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
             #region Testing
             [Header("Testing")]
             public Transform TestingRoot; // Set in scene
+            /// <summary>
+            /// When on, the test skips every captain that none of the Appearances lists.
+            /// </summary>
+            public bool OnlyListedCaptains;
+            /// <summary>
+            /// Tick outside play mode to rebuild the preview under TestingRoot; it unticks itself.
+            /// </summary>
             public bool DoTestNow;
             #endregion
 
@@ -189,27 +196,64 @@
         #endregion
 
         /// <summary>
-        /// Editor test: points the shared instance at this component and clears the test root, then
-        /// for each captain in the CharacterModel enum spawns the role's prefab and initializes it
-        /// with that captain's minion uniform.
+        /// Called in edit mode because of ExecuteInEditMode; runs the test of every entry whose
+        /// DoTestNow box is ticked. Does nothing in play mode.
+        /// </summary>
+        void Update()
+        {
+            if (Application.isPlaying)
+                return;
+
+            for (int i = 0; i < Minions.Count; i++)
+            {
+                if (!Minions[i].DoTestNow)
+                    continue;
+
+                // Untick first, so a test that throws is not started again on the next update.
+                Minions[i].DoTestNow = false;
+
+                // Be aware! This is a crazy, unsafe thing -- only do this here!
+                _instance = this;
+
+                try
+                {
+                    TestMinion(Minions[i]);
+                }
+                finally
+                {
+                    // Undo dangerous state being set
+                    _instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editor test, started by Update: clears the test root, then for each captain in the
+        /// CharacterModel enum (or only the listed ones, see OnlyListedCaptains) spawns the role's
+        /// prefab and initializes it with that captain's minion uniform.
         /// </summary>
         void TestMinion( MinionEntry p_minion )
         {
-            // Be aware! This is a crazy, unsafe thing -- only use this method here!
-            _instance = this;
+            CharacterModelInfo prefab = GetPrefabForRole(p_minion.Role);
+
+            // Checked before clearing, so a test that cannot run leaves the last preview standing.
+            if (p_minion.TestingRoot == null || prefab == null)
+            {
+                Debug.LogError("[MinionDictionary] Cannot test '" + p_minion.NameKey + "': it needs a TestingRoot and a prefab for role " + p_minion.Role);
+                return;
+            }
 
             // Clear all present minions
             for (int i=0; i<p_minion.TestingRoot.childCount; i--, i++)
                 DestroyImmediate( p_minion.TestingRoot.GetChild(i).gameObject );
 
             // Column index: each minion sits 0.8 units further along local X and is turned 180
-            // degrees about Y, so the third captain lands at x = 1.6.
+            // degrees about Y, so the third captain spawned lands at x = 1.6.
             int line = 0;
 
             foreach (CharacterModel capt in Enum.GetValues(typeof(CharacterModel)))
-                if (capt.IsCaptain())
-                {
-                    CharacterModelInfo prefab = GetPrefabForRole(p_minion.Role);
+                if (capt.IsCaptain() && (!p_minion.OnlyListedCaptains || p_minion.GetAppearanceForCaptain(capt) != null))
+                {
                     CharacterModelInfo instance = Instantiate(prefab);
                     instance.transform.parent = p_minion.TestingRoot;
                     instance.transform.localPosition = new Vector3(line * 0.8f, 0, 0);
@@ -238,9 +282,6 @@
 
                     line++;
                 }
-
-            // Undo dangerous state being set
-            _instance = null;
         }
     }
 }
